When the settings procedure returns no stored row for the current module, user, transaction and application, the settings page opens with the nine format lists (report background, font, colour, border and size, and the four header lists) probably empty. Nothing is on offer to pick, and pressing save sends blank arguments to the update procedure. A first-time user, or one whose settings were never saved, cannot set anything up from this page. In that case the lists should still show every available option, each starting on its first entry, so the settings can be chosen and saved.

On the first request, Page_Load loads the lookup tables into L_dataset through A0_CargTabs and reads the report name. It then calls B0_LeeDatGen with the dt_r$$_$$gener procedure. B0_LeeDatGen reads rows in a loop and, for each row, hands eleven values to B1_MueveTabs. B1_MueveTabs is the only place that calls A0_MueveTabs, and A0_MueveTabs is the only place that clears a list and fills it from a named table in L_dataset. So the nine lists fed from the dataset get items only when the procedure returns at least one row.

When the procedure returns nothing, the while loop never runs, B1_MueveTabs is never called, and ddlrfon, ddlrlet, ddlrclr, ddlrbor, ddlrsiz, ddlefon, ddlelet, ddlesiz and ddleclr keep whatever the page markup gave them. That is probably nothing, since the code treats these lists as filled entirely from the dataset. The lookup tables are loaded and stored in Session["L_dataset"], but they are never shown. The user sees empty lists. If they press the save button, botrdg_Click builds the dt_r$$_$$updgen call from each list's SelectedValue. For an empty DropDownList that is the empty string, so the statement ends up as the five key values followed by ",,,,,,,,,," and then the two values from ddlagrup and ddlnpro. That is not a valid argument list for the procedure.

Take a user with no stored row as an example. Today, after the first load, ddlrfon has no items and ddlrfon.SelectedValue is "". After the change, ddlrfon holds every row of T_rfon. None is marked Selected, so the drop-down shows its first row, and SelectedValue returns that row's first column. The save then sends real values in every position. For a user who does have a stored row, for example one whose Dato0 equals the value of the third T_rfon row, nothing changes. The loop runs, B1_MueveTabs fills the lists, and the third row is selected as before.

The missing piece is a fallback for the no-rows case. To apply it, the caller has to learn whether any row came back. I make B0_LeeDatGen return a bool that starts false and turns true inside the loop on the first Read. It returns after the finally block, so the connection is still closed on every path. The return type changes from void to bool. The method is only ever used as a statement, both in Page_Load and in botrdg_Click, and a discarded bool result compiles the same way, so existing calls keep working.

The fallback itself is a new method, B2_TabsSinDatos. It calls A0_MueveTabs for each of the nine table/list pairs with string.Empty as the value to match. A0_MueveTabs already clears the list, adds every row and marks Selected only on a value match. With an empty string, no item is selected unless some table happens to have an item whose value is empty, and then that one is picked, which is fine. With none selected, the DropDownList shows and reports its first item. I reuse A0_MueveTabs instead of writing a second fill loop, so the value/text split and the table names stay in one place.

I considered calling B1_MueveTabs with eleven empty strings instead of adding a method. That fails on ddlagrup and ddlnpro. B1_MueveTabs assigns their SelectedValue directly, and, as its own comment says, that throws when the value is not already one of their items. An empty string would almost certainly not be one. So the fallback leaves those two lists alone. Their items come from the page markup, and they keep whatever selection the markup gives them, which for a DropDownList means at least the first item, so botrdg_Click still has a value to send for them.

Another option is to pre-fill the nine lists unconditionally in Page_Load and then let B0_LeeDatGen overwrite them. That would fill every list twice for every user who has a stored row, only to serve the rarer case. Tying the fallback to the returned flag keeps the normal path exactly as it is.

The fallback runs only from Page_Load's first-request branch. In botrdg_Click, B0_LeeDatGen is called again after the update so the lists show what is now stored. If that read returns no rows, for instance because the update did not take, the lists are not touched. On a postback they still hold their view-state items with the user's current choice. Running the fallback there would reset every list to its first entry and hide what the user had just picked, so botrdg_Click ignores the return value. I extend its comment to say that with no rows the lists keep their current selection, so the next reader does not assume they are reset.

Order matters for the new method just as it does for B0_LeeDatGen. A0_MueveTabs reads L_dataset.Tables by name, and those tables exist only after A0_CargTabs has run. In Page_Load, A0_CargTabs is called before both, and the comment above it says it must come before B0_LeeDatGen. That comment should also name B2_TabsSinDatos, since the new method has the same dependency.

The comment above the B0_LeeDatGen call in Page_Load currently describes only the row cases, saying that with several rows the last row's values remain. I add a sentence for the zero-row case, so that the condition around the call explains itself.

Some edge cases. If A1_NomRep or A0_CargTabs throws, nothing changes, because the exception still escapes before either call. If a lookup table is empty, A0_MueveTabs leaves that list empty, exactly as it would for a user with a stored row. The fallback cannot invent options the database does not provide. If the gener procedure returns a row whose values do not match any item, behaviour is unchanged: the list is filled and shows its first item, because B1_MueveTabs ran. The session copy of L_dataset is stored by A0_CargTabs before either path runs, so botrdg_Click still finds it.

A test should pin down three things. With a procedure that returns no rows, after the first load each of the nine lists has as many items as its table has rows and reports the first row's value as SelectedValue, and ddlagrup and ddlnpro are unchanged from the markup. With a procedure that returns one row, the selections match that row, as they do today. On a postback through botrdg_Click where the re-read returns no rows, the nine lists keep the selections that were posted.

Callers that compile today still compile. The only visible differences are the return type of B0_LeeDatGen, which no call statement depends on, and the filled lists on first load for users without stored settings.

@@ -70,8 +70,8 @@
         if (!IsPostBack)
         {
             lblgrupo.Text = string.Format("{0}", Session["SG_nomt"]) + " : ";
-            // Must come before B0_LeeDatGen, since B1_MueveTabs fills the lists from the tables
-            // loaded here.
+            // Must come before B0_LeeDatGen and B2_TabsSinDatos, since both fill the lists from
+            // the tables loaded here.
             A0_CargTabs();
             A1_NomRep("quarimex$2013..dt_r$$_$$sreport_i " +
                       L_nmod + "," +
@@ -81,18 +81,26 @@
             lblRep.Text = G_String;
             Session["e_napl"] = e_napl;
             // Sets each list's selection from the stored settings. With several rows, the last
-            // row's values remain.
-            B0_LeeDatGen("quarimex$2013..dt_r$$_$$gener " +
-                      L_nmod + "," +
-                      L_nusr + "," +
-                      L_ntra + "," +
-                      e_napl + ",0");
-        }
-    }
-
-
-    protected void B0_LeeDatGen(string instruccionSQL)
-    {
+            // row's values remain. With no rows, the lists are still filled from the loaded
+            // tables, each on its first item, so the page opens with usable defaults.
+            if (!B0_LeeDatGen("quarimex$2013..dt_r$$_$$gener " +
+                      L_nmod + "," +
+                      L_nusr + "," +
+                      L_ntra + "," +
+                      e_napl + ",0"))
+            {
+                B2_TabsSinDatos();
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Returns false when the procedure gives no rows. In that case no list is touched.
+    /// </summary>
+    protected bool B0_LeeDatGen(string instruccionSQL)
+    {
+        bool L_condatos = false;
         SqlCommand myCommand = new SqlCommand(instruccionSQL, G_ConectaBD);
         G_ConectaBD.Open();
         try
@@ -100,6 +108,7 @@
             SqlDataReader myData = myCommand.ExecuteReader();
             while (myData.Read())
             {
+                L_condatos = true;
                 // Needs at least eleven columns. A 'ç' in any value would shift every value after
                 // it.
                 G_Columnas = string.Format("{0}ç{1}ç{2}ç{3}ç{4}ç{5}ç{6}ç{7}ç{8}ç{9}ç{10}", myData[0], myData[1], myData[2], myData[3], myData[4], myData[5], myData[6], myData[7], myData[8], myData[9], myData[10]);
@@ -108,6 +117,7 @@
             }
         }
         finally { G_ConectaBD.Close(); }
+        return L_condatos;
     }
     protected void B1_MueveTabs(string Dato0, string Dato1, string Dato2, string Dato3, string Dato4, string Dato5, string Dato6, string Dato7, string Dato8, string Dato9, string Dato10)
     {
@@ -126,6 +136,24 @@
         A0_MueveTabs("T_eclr", ddleclr, Dato8);
 
 
+    }
+    /// <summary>
+    /// Fills the nine lists that come from the loaded tables when there are no stored settings.
+    /// Unless an item's value is empty, none is marked selected, so each list shows its first
+    /// item. ddlagrup and ddlnpro are not filled from the dataset and keep the selection they
+    /// have in the page markup.
+    /// </summary>
+    protected void B2_TabsSinDatos()
+    {
+        A0_MueveTabs("T_rfon", ddlrfon, string.Empty);
+        A0_MueveTabs("T_rlet", ddlrlet, string.Empty);
+        A0_MueveTabs("T_rclr", ddlrclr, string.Empty);
+        A0_MueveTabs("T_rbor", ddlrbor, string.Empty);
+        A0_MueveTabs("T_rsiz", ddlrsiz, string.Empty);
+        A0_MueveTabs("T_efon", ddlefon, string.Empty);
+        A0_MueveTabs("T_elet", ddlelet, string.Empty);
+        A0_MueveTabs("T_esiz", ddlesiz, string.Empty);
+        A0_MueveTabs("T_eclr", ddleclr, string.Empty);
     }
     protected void A0_CargTabs()
     {
@@ -245,7 +273,8 @@
         Session["e_napl"] = e_napl;
         // If the session entry is gone, this yields null and the refill below fails.
         L_dataset = (DataSet)Session["L_dataset"];
-        // Read again after the update so every list shows what is now stored.
+        // Read again after the update so every list shows what is now stored. If no row comes
+        // back, the lists keep the selection the user just posted.
         B0_LeeDatGen("quarimex$2013..dt_r$$_$$gener " +
                       L_nmod + "," +
                       L_nusr + "," +
